The bag view for equipment strengthening states the same rules several times. The flag reset for a bound item view is written out once for equipment and once for materials, the "is this tab on and visible" test is repeated in all four Show methods, and the two list managers are told apart only by a leading underscore. A rule changed in one place can easily be missed in another, and the wrong manager is easy to pick. State each rule once and make the two managers clearly distinguishable. What each tab shows, and the public methods and fields, must stay the same.

This component feeds one scroll view from two list managers, one typed for equipment and one for material items. Awake gives both the same scroll view and the same prefab, then hands each a callback that prepares an item view. Those two callbacks do nearly identical work: each sets isSelect, isSellMode and isSellSelect to false, and only the last assignment differs, v.equipment in one and v.material in the other. The comment above the second callback even says that it is the same reset as above, which is a fair sign that the rule wants a single home.

The Show methods repeat themselves in a similar way. Each one asks whether its toggle's game object is active in the hierarchy and whether the toggle's value is true, and only then sets a model list and refreshes. The reason for asking both questions is explained in ShowWeapon alone, so someone reading ShowOrnament or ShowMaterial has no hint that the hierarchy half is deliberate. If the meaning of a shown tab ever changes, four conditions have to change together.

The manager names make this worse. stsvManager and _stsvManager differ by one character, and their declarations have to be read to learn which holds equipment. With lines such as stsvManager.Refresh() repeated across the Show methods, a slip in ShowMaterial would refresh the equipment manager without any type error, because Refresh takes no argument on either. Assigning the wrong list would probably fail to compile, but refreshing the wrong manager would not. Calling them equipmentManager and materialManager removes that trap, and since both fields are private, no other class can depend on the old names.

For the reset I want a small method taking a BagMenuItemNew, called ResetItem, which clears the three flags. Each callback calls it first and then assigns its own model, so the view is still reset before it receives its equipment or material. For the tab test I want IsTabShown, which takes a UIToggle and returns the same two-part condition, with the explanation of hidden toggles sitting on it instead of in one of its four users. Neither needs instance state, so both can be static, and the callbacks gain no reference to the component.

The code also suggests going further, with one generic method that wires the scroll view, prefab and callback for either manager. I decide against it. Such a method would have to restate whatever type constraints STSVManager places on its model parameter, and those would have to be checked first. The gain would be two short assignments per manager, which are plain wiring and carry no rule that could drift. The part worth sharing is the reset, and that works on the view type the two managers already have in common.

I also considered folding the weapon, mount and ornament methods into one method that takes a toggle and a list. That would require the list to be fetched before the check, so a hidden tab would start building a list it never uses, or it would require a delegate for each call. Both are clumsier than an if with two statements. The three methods are public as well, so they have to remain as entry points whatever happens inside them. Keeping their bodies and sharing only the condition is the more modest and more readable choice.

One detail deserves care. The equipment callback clears isSellSelect before isSellMode, while the material callback clears isSellMode before isSellSelect. A single method has to pick one order, and I keep the equipment one. All three values are false either way, so the flags should end up the same. If the setters on BagMenuItemNew do more than store a value, the material path passes through a slightly different intermediate state, and that is probably harmless but worth a look at those setters.

Take a material view that was last used with isSelect, isSellMode and isSellSelect all true. Under the present lines the material callback sets each of them to false and then assigns v.material. With the shared reset the callback calls ResetItem, which sets the same three to false, and then assigns v.material. The view finishes unselected, out of sell mode and holding the new material item in both cases. An equipment view goes through exactly the assignments it has today, in the same sequence.

For the tab test, take a weaponToggle whose value is true while its game object is inactive in the hierarchy. Today the first operand is false, the body is skipped and the model list is left alone. IsTabShown returns false for the same input, so ShowWeapon still does nothing. With the object active and the value true, it returns true, and the weapon list is assigned and refreshed. The operands keep their order, so value is still read only when the object is active.

A toggle left unassigned in the inspector still fails on the access to gameObject, now inside IsTabShown instead of inside the Show method. I leave that as it is, because a missing toggle is a setup mistake and hiding it is a different decision. The serialized public fields are not touched, so existing scenes and prefabs keep their references. The comments on the two callbacks and on the weapon check move with the rules they describe, which leaves no remark pointing at code that has gone elsewhere.

A test should pin the behaviour that the sharing could disturb. For each of the four tabs, it should cover a toggle that is on and active, on but inactive, and active but off, and expect only the first to replace the model list. A second test should bind a view with all three flags set, once through each manager, and expect every flag to be false and the right model to be present. It is also worth checking that ShowMaterial refreshes the material manager, since that is the mix-up the clearer names are meant to prevent.

@@ -14,8 +14,8 @@
 	/// Serves the weapon, mount and ornament tabs; whichever Show call passes its toggle check last
 	/// decides the model list.
 	/// </summary>
-	private STSVManager<Growth.Equipment,BagMenuItemNew> stsvManager = new STSVManager<Growth.Equipment, BagMenuItemNew>();
-	private STSVManager<Growth.MaterialItem,BagMenuItemNew> _stsvManager = new STSVManager<Growth.MaterialItem, BagMenuItemNew>();
+	private STSVManager<Growth.Equipment,BagMenuItemNew> equipmentManager = new STSVManager<Growth.Equipment, BagMenuItemNew>();
+	private STSVManager<Growth.MaterialItem,BagMenuItemNew> materialManager = new STSVManager<Growth.MaterialItem, BagMenuItemNew>();
 	public UIToggle weaponToggle;
 	public UIToggle mountToggle;
 	public UIToggle ornamentToggle;
@@ -25,25 +25,25 @@
 	public BagMenuNewView bagView;
 	// Use this for initialization
 	void Awake () {
-		stsvManager.SimpleTabScrollView = stsl;
-		stsvManager.itemPrefab = itemPrefab;
-		// Each item view it binds starts unselected and out of sell mode, whatever flags it held
-		// before, and then receives its equipment.
-		stsvManager.customSetItem = (m, v) => {
-			v.isSelect = false;
-			v.isSellSelect = false;
-			v.isSellMode = false;
+		equipmentManager.SimpleTabScrollView = stsl;
+		equipmentManager.itemPrefab = itemPrefab;
+		equipmentManager.customSetItem = (m, v) => {
+			ResetItem(v);
 			v.equipment = m;
 		};
-		_stsvManager.SimpleTabScrollView = stsl;
-		_stsvManager.itemPrefab = itemPrefab;
-		// Same reset as above, but the view receives a material item instead of an equipment.
-		_stsvManager.customSetItem = (m,v) => {
-			v.isSelect = false;
-			v.isSellMode = false;
-			v.isSellSelect = false;
+		materialManager.SimpleTabScrollView = stsl;
+		materialManager.itemPrefab = itemPrefab;
+		materialManager.customSetItem = (m,v) => {
+			ResetItem(v);
 			v.material = m;
 		};
+	}
+	// Each item view a manager binds starts unselected and out of sell mode, whatever flags it held
+	// before, and only then receives its equipment or material item.
+	private static void ResetItem(BagMenuItemNew v){
+		v.isSelect = false;
+		v.isSellSelect = false;
+		v.isSellMode = false;
 	}
 	void OnEnable(){
 		EventManager.RegisterHandler("EQUIPMENT_STRENGTHEN_CHANGE_ITEM", Select);
@@ -69,30 +69,33 @@
 		ShowOrnament();
 		ShowMaterial();
 	}
+	// A toggle that is on but hidden in the hierarchy does not count as shown, so only visible tabs
+	// rebuild the list.
+	private static bool IsTabShown(UIToggle toggle){
+		return toggle.gameObject.activeInHierarchy && toggle.value;
+	}
 	public void ShowWeapon(){
-		// A toggle that is on but hidden in the hierarchy is skipped, so only visible tabs rebuild
-		// the list.
-		if(weaponToggle.gameObject.activeInHierarchy && weaponToggle.value){
-			stsvManager.ModelList = Growth.PlayerBagManager.GetInstance().weaponContainer.ToBaseList();
-			stsvManager.Refresh();
+		if(IsTabShown(weaponToggle)){
+			equipmentManager.ModelList = Growth.PlayerBagManager.GetInstance().weaponContainer.ToBaseList();
+			equipmentManager.Refresh();
 		}
 	}
 	public void ShowMount(){
-		if(mountToggle.gameObject.activeInHierarchy && mountToggle.value){
-			stsvManager.ModelList = Growth.PlayerBagManager.GetInstance().mountContainer.ToBaseList();
-			stsvManager.Refresh();
+		if(IsTabShown(mountToggle)){
+			equipmentManager.ModelList = Growth.PlayerBagManager.GetInstance().mountContainer.ToBaseList();
+			equipmentManager.Refresh();
 		}
 	}
 	public void ShowOrnament(){
-		if(ornamentToggle.gameObject.activeInHierarchy && ornamentToggle.value){
-			stsvManager.ModelList = Growth.PlayerBagManager.GetInstance().ornamentContainer.ToBaseList();
-			stsvManager.Refresh();
+		if(IsTabShown(ornamentToggle)){
+			equipmentManager.ModelList = Growth.PlayerBagManager.GetInstance().ornamentContainer.ToBaseList();
+			equipmentManager.Refresh();
 		}
 	}
 	public void ShowMaterial(){
-		if(materialToggle.gameObject.activeInHierarchy && materialToggle.value){
-			_stsvManager.ModelList = Growth.PlayerBagManager.GetInstance().materialContainer.ToList();
-			_stsvManager.Refresh();
+		if(IsTabShown(materialToggle)){
+			materialManager.ModelList = Growth.PlayerBagManager.GetInstance().materialContainer.ToList();
+			materialManager.Refresh();
 		}
 	}
 }
